Code that reads calendar cycle rows gets the cycle day number and the time as two separate values, and a null column arrives as an ordinary-looking int or DateTime. Anyone who wants to order rows or measure the distance between them must combine the two and guess whether both were really there. Let the reader also give a row's position in the cycle as one duration, day number plus time of day, with no result when either column is null. Callers should also be able to ask whether each of the two has a value. The existing values must stay as they are.

The reader hands out the two halves of a cycle moment separately. The day number comes through DataHelper.Null2IntMin as an int, and the time comes through DataHelper.Null2EmptyDateTime as a DateTime. Neither is enough to say where in the cycle the row falls, so anything that sorts rows or measures the gap between two of them has to build that combination itself. That the day number and the time belong together is knowledge about this particular row, so this reader is the right home for it.

The second half of the need is null. Both conversions return a plain, non-nullable value, so a caller never sees DBNull. Judging by the names, a null day number probably becomes the smallest int and a null time becomes some fixed empty DateTime. The day case is at least conspicuous. The time case is not, because an empty DateTime probably has a time of day of midnight, and midnight is a perfectly sensible time for a cycle row. A caller adding the two together would place such a row at the start of its day without noticing.

So I want one property for the position and one yes-or-no property for each of its two parts. The position is a nullable TimeSpan: the day number as whole days plus the TimeOfDay of KalSyklusTid. It is null unless both columns hold a value. The two flags exist because a null position alone does not say which half is absent, and a caller that wants to treat a row without a time differently from a row without a day needs that answer.

Take a row with day number 2 and a time stored as 1 January 1900 06:30. Today the caller gets the int 2 and that DateTime, and has to drop the date part and add the days by hand. With the new property the position is 2.06:30:00, and it compares correctly against 2.23:00:00 or 3.01:00:00 with ordinary TimeSpan comparison. Now take day number 3 with a null time. Today KalSyklusTid still returns whatever DateTime the helper uses for null. Afterwards it returns exactly the same, but the time flag is false, the day flag is true and the position is null.

I considered having the position compare the converted values against the helper's null results instead of looking at the column. That would tie this class to constants that belong to DataHelper, and it could not separate a genuine value that happens to equal one of them. Asking Convert.IsDBNull about the raw column value avoids both problems. The lookup goes through indexArray with the enum member's hash code, just as the getters do, so it lands on the same column. It sits in one private method since both flags need it.

The order of work inside the position matters. The null check has to come before the TimeSpan is built, because a TimeSpan holds only a little over ten million days either way. If the null day number is indeed the smallest int, constructing the duration from it would throw ArgumentOutOfRangeException. A stored day number beyond that range would still throw, which seems right for a value that cannot be a cycle day.

Two things are deliberately left out of the sum. The date part of the time column is ignored, because the day number already says which day it is. The summer-time value is not applied either: it is delivered as a bare int and nothing here says what unit or sign it carries, so folding it in would be guesswork. The day number is also used as stored, without assuming that a cycle starts at 0 or 1. Differences and ordering within one calendar come out the same whichever it is, and the comment on the property states all of this.

Nothing changes for existing readers of the class. The caller I know of builds a KalSyklusCargo from the six present values, and those getters keep their types and conversions. The class comment does need attention, since it says that every getter converts its column through DataHelper, which will not hold for the flags or the position. One cost is that asking for the position reads each of the two columns twice. That is harmless on a normal data reader, but whether any query is opened for sequential access still has to be checked before the property is used there.

A test can run the reader over an in-memory table with the six columns. It should pin 2.06:30:00 for the first example, including that the stored date has no influence, and a genuine midnight giving a position of whole days with both flags true. It should then cover a null time, a null day number and both null, each giving no position, no exception and the matching flags. A row with a non-zero summer-time value should give the same position as one with zero.

@@ -1,7 +1,9 @@
 /*
  * Reads calendar cycle rows from a wrapped data reader and returns the current row's calendar
- * number, cycle day number, time, summer-time value and two schema numbers. Each getter looks up
- * indexArray at its enum member's value and converts the column through DataHelper.
+ * number, cycle day number, time, summer-time value and two schema numbers. Each of those looks up
+ * indexArray at its enum member's value and converts the column through DataHelper. The day number
+ * and the time are also offered combined, as the row's position in the cycle, and each of the two
+ * has a flag that tells whether its column holds a value.
  */
 using SupportLibrary.Data;
 using System;
@@ -42,12 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// False when the time column is null in the current row, so KalSyklusTid is no real time.
+        /// </summary>
+        public bool HarKalSyklusTid
+        {
+            get { return HarVerdi(KalSyklusReaderEnum.kal_syklus_tid); }
+        }
+
         public int KalSyklusDagNummer
         {
             get
             {
                 return DataHelper.Null2IntMin(dataReader[indexArray[KalSyklusReaderEnum.kal_syklus_dag_nummer.GetHashCode()]]);
             }
+        }
+
+        /// <summary>
+        /// False when the day column is null in the current row, so KalSyklusDagNummer is no real day.
+        /// </summary>
+        public bool HarKalSyklusDagNummer
+        {
+            get { return HarVerdi(KalSyklusReaderEnum.kal_syklus_dag_nummer); }
         }
 
         /// <summary>
@@ -58,6 +76,25 @@
             get
             {
                 return DataHelper.Null2IntMin(dataReader[indexArray[KalSyklusReaderEnum.kal_syklus_sommertid.GetHashCode()]]);
+            }
+        }
+
+        /// <summary>
+        /// The row's position in its cycle: the day number, as stored, in whole days plus the time of
+        /// day. Null when either column is null. The date part of KalSyklusTid is ignored and the
+        /// summer-time value is not applied. Compare positions only within one calendar.
+        /// </summary>
+        public TimeSpan? KalSyklusPosisjon
+        {
+            get
+            {
+                // Check first: the value used for a null day number may not fit in a TimeSpan.
+                if (!HarKalSyklusDagNummer || !HarKalSyklusTid)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(KalSyklusDagNummer, 0, 0, 0) + KalSyklusTid.TimeOfDay;
             }
         }
 
@@ -76,5 +113,10 @@
                 return DataHelper.Null2IntMin(dataReader[indexArray[KalSyklusReaderEnum.skjema_nr_prod.GetHashCode()]]);
             }
         }
+
+        private bool HarVerdi(KalSyklusReaderEnum kolonne)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[kolonne.GetHashCode()]]);
+        }
     }
 }
